Icon and chest rewards on a wheel sector go through the same sequence, but it is written out twice, and only the icon copy explains why the order matters. Keep that sequence and its explanation in one place so the two cannot drift apart. Behaviour must stay the same.

SetIconReward and SetChestReward do the same three things in the same order: register the view through SetRewardView, attach it to a placeholder with AddWithScaling, and switch the background to "regular". They differ only in the placeholder, _iconPlaceholder or _chestPlaceholder. The order matters, because SetRewardView throws when a reward is already held, and that has to happen before anything joins the scene. Only the icon method says so, so someone reordering the chest method gets no warning.

I give the sequence one private home that takes the placeholder and the view, and let both public methods call it with their own placeholder. The comment about registering first moves there, where it covers both cases. Another option is to have SetRewardView set the background as well, but then the state would change before the view is attached, and registration would take on a second job. I prefer to leave SetRewardView as it is. The joker and sticker methods probably attach their views by rules of their own, so I don't stretch the shared path to cover them with flags.

Take an empty sector and a call to SetChestReward(chestView). Today _rewardView becomes chestView, the view goes into _chestPlaceholder with scaling, and the background goes to "regular". Afterwards the same calls run in the same order with the same arguments. If SetIconReward(iconView) follows without the chest being removed, _rewardView is not null, so InvalidOperationException with "Reward already set!" is thrown both before and after. In both cases _iconPlaceholder gains no child and the background state is not touched.

The public signatures stay the same, and the wheel still constructs each sector from its node and the shared animation control, so no caller has to change. A test should pin down that each method uses its own placeholder, since swapping the two is the one mistake this shape invites. It should also check that a second reward throws and leaves the target placeholder empty, for the chest as well as the icon.

@@ -71,11 +71,7 @@
 
         public void SetIconReward(IContentView iconView)
         {
-            // Registering first means a second reward throws before anything is attached to the
-            // scene.
-            SetRewardView(iconView);
-            _iconPlaceholder.AddWithScaling(iconView);
-            _backgroundControl.ToStateSafe("regular");
+            SetScaledReward(_iconPlaceholder, iconView);
         }
 
         public void SetJokerReward(IContentView jokerView)
@@ -89,9 +85,7 @@
 
         public void SetChestReward(IContentView chestView)
         {
-            SetRewardView(chestView);
-            _chestPlaceholder.AddWithScaling(chestView);
-            _backgroundControl.ToStateSafe("regular");
+            SetScaledReward(_chestPlaceholder, chestView);
         }
 
         public void SetStickerReward(IStickerContainerTemplateView stickerView)
@@ -138,6 +132,15 @@
             return view;
         }
 
+        private void SetScaledReward(ContainerNode placeholder, IContentView rewardView)
+        {
+            // Registering first means a second reward throws before anything is attached to the
+            // scene.
+            SetRewardView(rewardView);
+            placeholder.AddWithScaling(rewardView);
+            _backgroundControl.ToStateSafe("regular");
+        }
+
         private void SetRewardView(IContentView rewardView)
         {
             if (_rewardView != null) throw new InvalidOperationException("Reward already set!");
